When a layer reaches its particle limit, the updater holds back emission without telling anyone. Leftover burst particles wait for later frames, and the backlog of timed particles is thrown away, so an effect looks thinner than it was authored and nothing explains why. Please make this visible through the standard .NET trace output. A warning should identify the layer, state the limit in force and where it comes from, and say how many particles are waiting or lost. A layer that stays full must not flood the output, and emission itself must behave exactly as it does now.

The cap on live particles is maxParticles, which starts from ParticleLimit and is lowered to layer.Capacity when that is smaller. Both kinds of emission run into this cap, and neither leaves a trace of it. A burst that does not fit keeps its remainder in EmitParticleCount for later frames. Timed emission that does not fit is reduced by emitTime %= emissionRate, which keeps only a fraction of one interval and discards every whole interval. The second case matters more, because those particles never appear at all.

From the outside, an effect that loses particles this way looks the same as one authored with a lower rate. Whoever tunes it has no hint that ParticleLimit or Capacity is the cause, nor how far off the value is. The counts needed to answer that exist for a moment inside Update, so this is the right place to gather them. I count the two cases separately, because a waiting burst is only late, whereas a dropped interval is gone.

The counting sits exactly where each shortfall is known. After a context's burst loop, any positive EmitParticleCount is what the limit held back, and I add it to heldBurstParticles. In the timed branch, emitTime is still at least emissionRate only when the limit has cut emission short, so the quotient truncated to a whole number is the number of lost particles. That division has to happen before the remainder is taken, since afterwards the information no longer exists. Nothing that drives emission is written differently, so EmitCount and EmitParticleCount end up with the same values as now.

Take a full layer with an emissionRate of 0.01 and an emitTime of 0.035. At present EmitCount becomes about 0.005 and three particles vanish silently. With the change EmitCount is still about 0.005, but droppedTimedParticles grows by 3. For a burst, suppose a context wants 50 particles and there is room for 20. Today 30 stay in EmitParticleCount and nobody hears of it; afterwards the same 30 stay there and heldBurstParticles is 30.

Writing a message in every affected frame would be useless, because a saturated layer is short of room in nearly all of them. Reporting only when the state flips is not much better, since a layer hovering around its limit would flip constantly. I therefore limit the warning to one per second of layer time, per layer. Dropped particles add up between warnings, whereas the waiting burst is given as its current value, because summing it would count the same waiting particle once per frame. If a layer first falls short at 2.0 seconds, it warns at once; a shortfall at 2.016 only adds to the total, and the first one at 3.0 or later reports that total.

The throttle needs a little state for each layer. One updater instance probably serves several layers, so an instance field could let one layer silence another. I would rather not ask for new members on Layer for the sake of a diagnostic, so a ConditionalWeakTable keyed by the layer holds the state and does not keep a discarded layer alive. The entry is created only at the first shortfall, which means a layer that never reaches its limit pays per frame for two local counters, one comparison per emitter context and a final check of both counters.

Layer time may also go backwards, probably when an effect is restarted. A plain check against the next allowed time would then mute the warning until the old time was reached again, so a negative difference counts as permission to report. One limitation remains: drops that follow the last warning are reported only if the layer falls short again later. I accept that, because the first warning has already named the problem and the limit behind it.

Tests should attach a trace listener and check that a layer with enough room writes nothing, that the 0.035 case reports 3 dropped particles, and that a second shortfall within the same second stays silent but is included in the next warning. They should also pin EmitCount and the leftover EmitParticleCount, so that the diagnostic can never alter emission. Trace.TraceWarning depends on the TRACE symbol, which normal SDK builds define.

@@ -4,9 +4,11 @@
  * same index. A particle that runs out of keyframes is swap-removed and becomes a new emitter
  * context in the death layer. Update then emits bursts and timed particles from this layer's own
  * emitter contexts through InitParticle, up to the smaller of the particle limit and the capacity.
- * Each counted new particle gets one birth-layer context through AddEmitter.
+ * Each counted new particle gets one birth-layer context through AddEmitter. When the limit holds
+ * emission back, a throttled trace warning says how many particles are waiting or were dropped.
  */
 using Evtero.Utils;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Evtero.Particles.Emotion;
@@ -242,6 +244,10 @@
 			if (maxParticles > layer.Capacity)
 				maxParticles = (uint)layer.Capacity;
 
+			// These count what the limit holds back in this frame, for the trace warning at the end.
+			long heldBurstParticles = 0;
+			long droppedTimedParticles = 0;
+
 			// Bursts: each context emits its remaining EmitParticleCount at its current position
 			// (delta 0). Anything left over when the limit is hit carries to later frames.
 			for (int i = 0; i < layer.EmittersCount; ++i)
@@ -272,6 +278,9 @@
 					layer.ParticlesCount++;
 					ec.EmitParticleCount--;
 				}
+				// Only the limit ends the loop early, so any count left over was held back by it.
+				if (ec.EmitParticleCount > 0)
+					heldBurstParticles += (long)ec.EmitParticleCount;
 			}
 
 			ref EmitterEnvironment emitterEnvironment = ref layer.EmitterEnvironment;
@@ -353,11 +362,45 @@
 						// part of one interval is kept. For example, 0.035 with a rate of 0.01
 						// becomes 0.005.
 						if (emitTime >= emissionRate)
+						{
+							droppedTimedParticles += (long)(emitTime / emissionRate);
 							emitTime %= emissionRate;
+						}
 						emitterContext.EmitCount = emitTime;
 					}
 				}
 			}
+
+			if (heldBurstParticles > 0 || droppedTimedParticles > 0)
+				ReportEmissionShortfall(layer, maxParticles, heldBurstParticles, droppedTimedParticles);
 		}
 	}
+
+	// Seconds of layer time between two warnings about the same layer.
+	private const double ShortfallReportInterval = 1;
+
+	private sealed class EmissionShortfall
+	{
+		public double LastReportTime = double.NegativeInfinity;
+		public long DroppedTimedParticles;
+	}
+
+	// Keyed by layer, so that layers sharing an updater do not silence each other.
+	private static readonly ConditionalWeakTable<Layer, EmissionShortfall> emissionShortfalls = new ConditionalWeakTable<Layer, EmissionShortfall>();
+
+	private static void ReportEmissionShortfall(Layer layer, uint maxParticles, long heldBurstParticles, long droppedTimedParticles)
+	{
+		EmissionShortfall shortfall = emissionShortfalls.GetValue(layer, _ => new EmissionShortfall());
+		shortfall.DroppedTimedParticles += droppedTimedParticles;
+
+		// A negative difference means that layer time went backwards; the warning is then due at once.
+		double sinceLastReport = layer.ElapsedTime - shortfall.LastReportTime;
+		if (sinceLastReport >= 0 && sinceLastReport < ShortfallReportInterval) return;
+
+		Trace.TraceWarning($"{nameof(LayerUpdater2129905151)}: layer {RuntimeHelpers.GetHashCode(layer):x8} is at its limit of {maxParticles} particles " +
+			$"(ParticleLimit {layer.EmitterEnvironment.ParticleLimit}, Capacity {layer.Capacity}). Burst particles waiting: {heldBurstParticles}. " +
+			$"Timed particles dropped since the last warning: {shortfall.DroppedTimedParticles}.");
+		shortfall.LastReportTime = layer.ElapsedTime;
+		shortfall.DroppedTimedParticles = 0;
+	}
 }
